The diff status column paints badly in several ordinary situations. A cell whose value is DBNull, or anything else that is not a string, throws while painting. A null cell is skipped entirely, so it is not even filled. The alignToRight argument is ignored, so right-to-left grids still get left-aligned status text. The three Paint overloads each carry their own copy of the same logic, which makes any fix easy to apply to only one of them. Every overload should paint the same way, fill every cell, cope with any value and honour alignment.

The column has three Paint overloads, and each one does the same work. It reads the value with GetColumnValueAtRow, casts it straight to string and returns early if it is null. It then picks brushes with a switch on "Changed", "Added" and "Deleted", fills the bounds and calls DrawString at bounds.X, bounds.Y. The first two overloads start from Brushes.White and Brushes.Black. The third starts from the brushes the grid passes in. Apart from that and a few comments, the bodies are copies of each other.

These copies share the same faults. The hard cast (string)GetColumnValueAtRow(source, row) throws InvalidCastException for anything that is not a string, and the comment above it says so. DBNull is the obvious case, because a DataTable column with no value hands back DBNull.Value, not null. A grid bound to such a table would throw in the middle of painting. The status columns are created in several places in the table style generator, so this is not one unusual column.

The early return on null is the second fault. The comment says the cell is left unpainted, not even filled with white. Because Paint owns the whole cell rectangle, nothing else clears that area. Whatever was there before stays visible, which could be the previous row's status after a scroll or a re-sort. That is worse than an empty cell. In the third overload the null case also drops the selection background the grid asked for, so a selected row shows a gap in this column.

The third fault is alignToRight. Two overloads accept it and never use it, and one comment states it is ignored. A grid laid out right to left still gets status text hugging the left edge, unlike every other text column.

Fixing these in three places would keep the duplication that caused them. I want one private routine, PaintStatus, that takes the graphics, bounds, source, row, a back brush, a fore brush and alignToRight. Each override then becomes a single call. The first passes Brushes.White, Brushes.Black and false. The second passes the same brushes and its own alignToRight. The third passes its brushes and flag unchanged. That keeps the existing distinction between the overloads: the first two still default to white and black, and the third still lets unknown strings use the caller's brushes.

Reading the value becomes GetStatusText. Null and DBNull.Value both map to null, meaning nothing to draw. A string is returned as it is. Any other object gives its ToString(). I considered treating non-strings as empty, but the column draws whatever the source contains, and showing the value is more useful than hiding it. The status strings themselves are unaffected.

Choosing brushes becomes SelectStatusBrushes, a static method taking the text and the two brushes by ref. The switch stays exact and case-sensitive, exactly as today, so "added" still keeps the incoming brushes. I use ref parameters rather than returning a pair because it mirrors how the current code overwrites its locals, and it needs no small struct for one use.

PaintStatus then always fills the bounds with the chosen back brush, including when the text is null. That ends the stale-pixel problem, and in the third overload it respects the selection brush. After filling, it returns if there is no text. Otherwise it draws into a RectangleF built from the bounds, using a StringFormat chosen by alignToRight. One format uses StringAlignment.Near and the other StringAlignment.Far, and both use LineAlignment Near, so the text stays at the top edge as today.

Drawing into a layout rectangle instead of at a point has a side effect I want to control. By default DrawString with a rectangle wraps text and trims it with characters. Both formats are therefore built with StringFormatFlags.NoWrap and StringTrimming.None, so a long value stays on one line and is only clipped at the cell edge, not cut short or wrapped into a second line the 16-pixel row cannot show. For left alignment the text still starts at the cell's top-left corner. The one visible difference there is that overlong text is clipped to the cell instead of spilling past it.

Like the brushes and dgfont, the two formats are static and built once by a small CreateFormat helper, so painting still allocates no brush, font or string format per cell. The comment above the brushes promises no allocation of brush or font, and it will now also mention string formats. The file header describes each overload reading the value, painting nothing for null and drawing at the top-left corner, so it has to be rewritten to describe the shared routine, the fill for null and DBNull, the string form for other values and the alignment. DBNull needs `using System;`, which the file does not have yet.

Some examples. For the value "Added" with alignToRight true, the green fill is the same before and after. Today the text starts at bounds.X; afterwards it ends at the right edge of bounds. For DBNull.Value in the third overload, today the cast throws InvalidCastException. Afterwards the cell is filled with the grid's backBrush and left empty. For null in the first overload, today nothing is drawn; afterwards the cell is filled white. For "Deleted" with alignToRight false, the fill and the text start at the top-left corner are the same as now.

Some edge cases. An empty string was filled and drawn as nothing before and behaves the same now, since the early return covers an empty length. A custom object whose ToString returns null reaches the same return through `as string` and the null check. The sizing overrides, Edit, Abort and Commit are untouched. The column's size, read-only behaviour and font stay exactly as they are.

A test should pin down these points. Painting a DBNull row does not throw and fills the bounds with the back brush. Painting a null row in the brush-taking overload fills with the brush it was given. A known status swaps in its colors in all three overloads. An unknown string keeps white and black in the first two overloads and the caller's brushes in the third. The existing check that the "All" table style puts this column type at index 4 stays valid, because the class name and constructor do not change.

@@ -1,10 +1,13 @@
 /*
  * Paints a read-only DataGrid column whose cells show a diff status string, with colors picked by
- * whether the value is "Changed", "Added" or "Deleted". Each Paint overload reads the row's value
- * through the CurrencyManager, paints nothing when it is null, fills the whole cell and draws the
- * text at its top-left corner. Edit and Abort do nothing, and Commit returns true without writing
- * to the source, so cell edits have no effect.
+ * whether the value is "Changed", "Added" or "Deleted". All Paint overloads share one routine that
+ * reads the row's value through the CurrencyManager, always fills the whole cell and draws the text
+ * at the cell's top edge, against the left side or, when alignToRight is set, the right side. A null
+ * or DBNull value paints an empty cell in the background color; any other value that is not a
+ * string is painted as its string form. Edit and Abort do nothing, and Commit returns true without
+ * writing to the source, so cell edits have no effect.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,7 +15,7 @@
 {
 	public class DataGridDiffStatusColumn : DataGridTextBoxColumn
 	{
-		// Made once and shared by every paint, so painting allocates no brush or font.
+		// Made once and shared by every paint, so painting allocates no brush, font or string format.
 		private static Brush changedBackBrush = new SolidBrush(Color.FromArgb(255, 255, 192));
 		private static Brush changedForeBrush = new SolidBrush(Color.FromArgb(90, 90, 0));
 		private static Brush addedBackBrush = new SolidBrush(Color.FromArgb(192, 255, 192));
@@ -23,6 +26,11 @@
 		/// This font is used for every cell, whatever font the grid itself has.
 		/// </summary>
 		private static Font dgfont = new Font(FontFamily.GenericSansSerif, 8.25f);
+		/// <summary>
+		/// Layouts for left and right aligned text; the text stays on one line and is clipped to the cell.
+		/// </summary>
+		private static StringFormat leftFormat = CreateFormat(StringAlignment.Near);
+		private static StringFormat rightFormat = CreateFormat(StringAlignment.Far);
 
 		public DataGridDiffStatusColumn() 
 		{
@@ -54,66 +62,46 @@
 		}
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int row)
 		{
-			Brush BackBrush = Brushes.White;
-			Brush ForeBrush = Brushes.Black;
-
-			// Column values must be strings or null, because any other type, such as DBNull, makes
-			// this cast throw.
-			string s = (string)GetColumnValueAtRow(source, row);
-			// A null value leaves the cell unpainted, not even filled with white.
-			if (s == null) return;
-			// The match is exact and case-sensitive, so a value like "added" keeps the white and
-			// black defaults.
-			switch(s)
-			{
-				case "Changed":
-					BackBrush = changedBackBrush;
-					ForeBrush = changedForeBrush;
-					break;
-				case "Added":
-					BackBrush = addedBackBrush;
-					ForeBrush = addedForeBrush;
-					break;
-				case "Deleted":
-					BackBrush = deletedBackBrush;
-					ForeBrush = deletedForeBrush;
-					break;
-			}
-			g.FillRectangle(BackBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-			g.DrawString(s, dgfont, ForeBrush, bounds.X, bounds.Y);
+			PaintStatus(g, bounds, source, row, Brushes.White, Brushes.Black, false);
 		}
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int row, bool alignToRight)
 		{
-			Brush BackBrush = Brushes.White;
-			Brush ForeBrush = Brushes.Black;
-
-			string s = (string)GetColumnValueAtRow(source, row);
-			if (s == null) return;
-			switch(s)
-			{
-				case "Changed":
-					BackBrush = changedBackBrush;
-					ForeBrush = changedForeBrush;
-					break;
-				case "Added":
-					BackBrush = addedBackBrush;
-					ForeBrush = addedForeBrush;
-					break;
-				case "Deleted":
-					BackBrush = deletedBackBrush;
-					ForeBrush = deletedForeBrush;
-					break;
-			}
-			g.FillRectangle(BackBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-			// The alignToRight argument is ignored, so text always starts at the cell's left edge.
-			g.DrawString(s, dgfont, ForeBrush, bounds.X, bounds.Y);
+			PaintStatus(g, bounds, source, row, Brushes.White, Brushes.Black, alignToRight);
 		}
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int row, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			string s = (string)GetColumnValueAtRow(source, row);
-			if (s == null) return;
-			// Only the three known statuses replace the brushes the grid passed in; any other
-			// string is painted with the caller's brushes.
+			PaintStatus(g, bounds, source, row, backBrush, foreBrush, alignToRight);
+		}
+		/// <summary>
+		/// Fills the whole cell and draws its status text. Only the three known statuses replace the
+		/// brushes passed in; any other string, and an empty cell, use them as they are.
+		/// </summary>
+		private void PaintStatus(Graphics g, Rectangle bounds, CurrencyManager source, int row, Brush backBrush, Brush foreBrush, bool alignToRight)
+		{
+			string s = GetStatusText(source, row);
+			if (s != null) SelectStatusBrushes(s, ref backBrush, ref foreBrush);
+			// The cell is filled even when it has no text, so nothing painted earlier shows through.
+			g.FillRectangle(backBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			if (s == null || s.Length == 0) return;
+			RectangleF layout = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			g.DrawString(s, dgfont, foreBrush, layout, alignToRight ? rightFormat : leftFormat);
+		}
+		/// <summary>
+		/// Reads the status text of a row. Null and DBNull give null; a value that is not a string
+		/// gives its string form.
+		/// </summary>
+		private string GetStatusText(CurrencyManager source, int row)
+		{
+			object value = GetColumnValueAtRow(source, row);
+			if (value == null || value == DBNull.Value) return null;
+			string s = value as string;
+			return s != null ? s : value.ToString();
+		}
+		/// <summary>
+		/// The match is exact and case-sensitive, so a value like "added" keeps the brushes passed in.
+		/// </summary>
+		private static void SelectStatusBrushes(string s, ref Brush backBrush, ref Brush foreBrush)
+		{
 			switch(s)
 			{
 				case "Changed":
@@ -129,8 +117,14 @@
 					foreBrush = deletedForeBrush;
 					break;
 			}
-			g.FillRectangle(backBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);	    
-			g.DrawString(s, dgfont, foreBrush, bounds.X, bounds.Y);
+		}
+		private static StringFormat CreateFormat(StringAlignment alignment)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = alignment;
+			format.LineAlignment = StringAlignment.Near;
+			format.Trimming = StringTrimming.None;
+			return format;
 		}
 	}
 }
